A Resource's Hash is the key its URIs and access records point at, but the child copies it only at the moment it is linked. If the hash is set or corrected after URIs or accesses have been added, every linked child keeps the old ResourceHash. An insert then writes rows pointing at a resource that does not exist. Today the only protection is a comment telling callers to set the hash first. A change to a resource's Hash should carry through to the URIs and access records already linked to it, with normal change notifications, so the objects stay consistent.

Today the Resource.Hash setter compares the new value with _Hash. If they differ, it raises the changing notification, writes the field and raises "Hash". Nothing else happens. The children hold their own copy of the key. ResourceURI.Resource and ResourceAccess.Resource copy value.Hash into _ResourceHash when the reference is assigned, and that copy is never refreshed. The comment on Hash admits this: already-linked children keep the old key, so callers are told to set the hash before adding children.

That leaves an easy trap. A caller can build a Resource, add a ResourceURI and a ResourceAccess to its sets, and only then learn the hash. Computing a content hash after the pieces are assembled is a natural order. Both children then keep whatever Hash held when they were linked, which is probably null for a freshly constructed Resource. The foreign-key columns on both children are declared CanBeNull = false, so the rows end up wrong or rejected, and the object graph contradicts itself before anything reaches the database. I want the resource to keep its children in step when its own key changes.

Take a concrete case. A resource has Hash "aaa" and holds one URI and one access record, both with ResourceHash "aaa". The caller sets Hash to "bbb". Today the resource reads "bbb" and both children still read "aaa". After the change, both children read "bbb", and each raises its own "ResourceHash" notification. If the caller then sets Hash to "bbb" a second time, the equality check stops everything, exactly as now. No notification fires on the resource and no child is touched.

The parent is the only object that knows which children are linked, through _ResourceURIs and _ResourceAccesses. So the propagation belongs in Resource. I will add a private method that walks both EntitySets and writes the current _Hash into each child's ResourceHash. The Hash setter calls it inside the existing inequality branch, so a same-value assignment stays a pure no-op.

I considered making the children fetch the key lazily, for example by having the ResourceHash getter read it through the Resource reference. That would change what a plain field read means, and it would break the case where ResourceHash is set directly with no reference, which is how a data-contract conversion probably fills a new entity. It also would not tell the change tracker anything, since no child property would raise a change. Pushing from the parent keeps the stored field authoritative, as it is now.

The children are updated through their public ResourceHash setters, not by writing their backing fields. Those setters already do the compare, notify, write, notify sequence. A child that somehow already holds the new value is skipped, and every other child raises PropertyChanging before the write. That is what lets the context's change tracker keep the original and record the new foreign key. Neither ResourceHash setter checks the Resource reference the way ResourceAccess.ResourceURIId checks its ResourceURI reference, so writing through them while a Resource is linked does not throw. The ResourceURI.Resource setter writes _ResourceHash directly for its own reasons, but that path is not involved here.

Order matters slightly. I will run the propagation after _Hash is written and before SendPropertyChanged("Hash"). A listener that reacts to the resource's "Hash" notification then finds the children already consistent with it. The resource's PropertyChanging still fires before anything is written, as it does today. The children's own changing and changed pairs fire in between, each for its own object.

Assigning null to Hash pushes null into the children as well. That mirrors what the Resource setters on the children already do when a reference is cleared. Null is invalid for the columns either way, but the in-memory graph stays consistent, and the database still rejects the insert rather than storing a half-linked row.

One more consequence concerns a resource loaded through a context with deferred loading. Enumerating its EntitySets probably loads the children from the database first, so a Hash change on such an object issues a query and then marks every child as modified. Changing the primary key of a row that already exists is very likely refused by the context at submit time anyway, so the case this really serves is the new, not-yet-inserted graph. The new comment on the method says that enumerating may load the children, so nobody is surprised by it. For a plain new Resource the sets have no source and the walk only touches objects already in memory.

Membership in the sets is what counts as linked. Children get there through Add, whether called directly or by the child's Resource setter when the child's Resource is assigned. Every member therefore gets the parent's key. A child whose ResourceHash was written by hand to something else while it sits in the set is overwritten. That is correct, because its Resource reference says it belongs to this resource. ResourceURI.Id and ResourceAccess.ResourceURIId are a different key pair and stay as they are. The Id is written back by AutoSync through its storage field, so a setter-based push would not help there.

Several comments need to follow the code. The Hash comment tells callers to set the hash before adding children, and that becomes false, so it will describe the push instead. The file header says relationships stay consistent from both ends, and it will also say that a later change to a Resource's Hash reaches its existing children. The ResourceHash comments on ResourceURI and ResourceAccess describe only the Resource setter as the writer, so each will say that a change to the linked resource's Hash also arrives through that setter. The remaining comments still hold: the attach callbacks, the reference setters copying Hash at link time, and Assign keeping the callbacks.

A test should build a new Resource with Hash "aaa", add a ResourceURI through ResourceURIs and a ResourceAccess through ResourceAccesses, and set Hash to "bbb". It should then assert that both ResourceHash values read "bbb" and that each child raised PropertyChanged with "ResourceHash". A second assignment of "bbb" should raise nothing on the resource or the children. Setting Hash to null should leave both children with a null ResourceHash. A child removed from the set before the change should keep the null it received on detach rather than pick up the new hash.

@@ -6,8 +6,9 @@
  * write and PropertyChanged after it, so the context's change tracker can keep originals and later
  * write updates. Relationships stay consistent from both ends: a parent's EntitySet callbacks set
  * the child's reference property, and that setter adds or removes the child in the parent's set
- * and copies the parent key into the child's foreign-key field. A Resource owns many ResourceURI
- * and ResourceAccess rows, and a ResourceURI owns many ResourceAccess rows.
+ * and copies the parent key into the child's foreign-key field. When a Resource's Hash changes
+ * later, the new value is also copied into the children it already holds. A Resource owns many
+ * ResourceURI and ResourceAccess rows, and a ResourceURI owns many ResourceAccess rows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,11 @@
         private EntitySet<ResourceAccess> _ResourceAccesses;
 
         /// <summary>
-        /// Children copy this value into their ResourceHash only at the moment they are linked, so
-        /// changing it afterwards leaves already-linked children holding the old key; set it before
-        /// adding children. The equality check keeps a reassignment of the same value from raising
-        /// notifications or marking the entity changed.
+        /// Children copy this value into their ResourceHash when they are linked, and a later
+        /// change is pushed to every URI and access record already in ResourceURIs and
+        /// ResourceAccesses before "Hash" is raised, so linked children keep pointing at this
+        /// resource. The equality check keeps a reassignment of the same value from raising
+        /// notifications, marking the entity changed or touching the children.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "hash", Storage = "_Hash", DbType = "VARCHAR(32)", CanBeNull = false, IsPrimaryKey = true)]
         public string Hash
@@ -131,6 +133,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Hash = value;
+                    this.UpdateChildResourceHashes();
                     this.SendPropertyChanged("Hash");
                 }
             }
@@ -195,6 +198,25 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the current Hash into the ResourceHash of every URI and access record linked to
+        /// this resource. Each child's own setter skips children that already hold the value and
+        /// raises that child's notifications for the rest, so the change tracker records the new
+        /// foreign key on them. For a resource attached to a context with deferred loading,
+        /// enumerating the sets loads the children first.
+        /// </summary>
+        private void UpdateChildResourceHashes()
+        {
+            foreach (ResourceURI resourceURI in this._ResourceURIs)
+            {
+                resourceURI.ResourceHash = this._Hash;
+            }
+            foreach (ResourceAccess resourceAccess in this._ResourceAccesses)
+            {
+                resourceAccess.ResourceHash = this._Hash;
+            }
+        }
 
         /// <summary>
         /// Raised before a field is written, so a listener still sees the old value; the shared
@@ -323,7 +345,8 @@
         /// <summary>
         /// Foreign key to Resource.Hash. Writing it here does not change the Resource reference.
         /// The Resource setter writes the backing field directly and raises its own "Resource"
-        /// notification instead of this one.
+        /// notification instead of this one. When the linked resource's Hash changes, the resource
+        /// writes the new key through this setter, so the usual "ResourceHash" notifications fire.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "resourceHash", Storage = "_ResourceHash", CanBeNull = false)]
         public string ResourceHash
@@ -636,7 +659,8 @@
         }
 
         /// <summary>
-        /// Foreign key to Resource.Hash, filled by the Resource setter when a resource is linked.
+        /// Foreign key to Resource.Hash, filled by the Resource setter when a resource is linked and
+        /// rewritten through this setter when the linked resource's Hash changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "resourceHash", Storage = "_ResourceHash", DbType = "VARCHAR(32)", CanBeNull = false)]
         public string ResourceHash
